The store provider works out item and vehicle prices from the terminal's sale percentages but passes on only the final number. Anything built on it cannot tell a bargain from an ordinary price, nor show the full price beside the reduced one. After a store discovery, it should be possible to list every item and vehicle currently selling below full price, and to look one up by name, with full price, sale price and percentage off. Reported prices must stay exactly as they are, and each discovery must start from a clean slate so old discounts do not linger.

The need comes from where the discount gets lost. In the item lookup the price is computed as creditsWorth times SalePercent over 100f, cast to int, and handed straight to StoreItemFacts. The vehicle lookup does the same with the node's itemCost. Both operands are known at that moment, yet only the product survives, so nothing downstream can recover the full price or the size of the reduction.

A concrete case shows it. An item worth 50 credits whose sale slot holds 75 comes out as 37, because 37.5 is truncated toward zero. An item worth 37 credits whose slot holds 100 also comes out as 37. To whoever reads the facts the two are identical, although one is a quarter off and the other is not on sale at all.

The obvious alternative is to widen StoreItemFacts and StoreVehicleFacts with a full price. Those types are defined elsewhere, and whatever builds store entries from them would probably have to change as well before the information reached anyone. The provider already holds everything needed, so I prefer to keep the discount here and let interested code ask for it.

Another option is to recompute the sales on demand by walking the terminal's item and vehicle arrays. That works for items but not for vehicles: the vehicle price comes from the node's itemCost rather than from the vehicle record, and the node is an argument supplied by the catalogue. A separate walk would have to find those nodes a second time and could disagree with what discovery saw. Noting the discount while answering the lookup avoids that, because the record and the reported price come from the same multiplication.

So I route both price calculations through one helper, ApplySale, which takes the sale slot, the name and the full price. It reads the percentage once, computes the price with the same expression as today, records the outcome and returns the price. The arithmetic has to remain float division by 100f followed by truncation; switching to integer arithmetic or rounding might move some price by a credit, and prices are not supposed to change.

What counts as a sale is decided by comparing prices rather than percentages: an entry is kept only when the sale price is lower than the full price. A slot at 100 gives equal prices and is left out. A slot above 100 would raise the price and is left out too, since a markup is no bargain. A free item at 50 percent stays at 0 and is also omitted, as there is nothing to save. An item worth 1 credit at 90 percent truncates to 0, so it is listed with 10 percent off, which matches the terminal percentage even though the real saving is larger.

Each record needs an identity, and the sale slot serves well. Items use their own index, and vehicles start after the last item, so with 12 buyable items vehicle index 1 uses slot 13 and cannot clash with an item. If the items list is missing, vehicles begin at slot 0, but then no item can be found to occupy the same slot. One integer therefore covers both kinds without a separate marker for which is which.

The identity matters because the catalogue may well ask about the same index more than once, for instance when two keywords lead to one product; I have not confirmed that it does, but the provider should not rely on it never happening. Recording drops whatever is stored for the slot and then inserts the new result only if it is a discount. A repeated question yields one record, and the most recent answer wins, which is the sensible outcome for a vehicle reached through nodes with different costs.

I keep the records in slot order by finding the insertion point as each one arrives. The listing then follows the terminal's own order, items first and vehicles after, whatever order the keywords arrive in. A linear scan is enough, since only discounted entries are stored and a store has few of them. A dictionary would need sorting on every read to give the same stable order.

Freshness is handled in Discover. It already reloads the store hints on every run, so clearing the sales at the same point fits: whatever the lookups record afterwards belongs to the current pass. If there is no terminal, Discover still clears the records, and the item and vehicle lookups have nothing to price, so the listing ends up empty instead of showing an earlier day's bargains. The list reflects the last discovery, so a percentage that changes afterwards is only seen once discovery runs again, just like the prices themselves.

For reading, I want two entry points because there are two natural uses. CollectSales fills a list owned by the caller, replacing what was in it, so nobody holds a reference to the provider's internal list that would change under them at the next discovery. TryGetSale answers for one name, which suits marking a single row. It compares ordinally against the same name given to the facts; if the catalogue alters names on the way into its entries, a caller would have to allow for that, and this still has to be checked. Should two products share a name, the one in the lower slot is returned.

Items that are null or still behind the quota gate return before any price is computed, so they never enter the listing, which avoids advertising something the player cannot buy. A product hidden by the classification overrides is different: the provider only answers lookups and does not know what the catalogue later discards. Such a product is probably still recorded if the catalogue asks about it, so a listing meant for players may want to be matched against the discovered entries.

Existing use stays valid. The terminal session constructs the provider with its terminal, parses the overrides and calls Discover with them and its entry list, and none of those signatures move. The record type is nested inside the provider, so it cannot collide with a type in the store namespace. The header comment describes what the lookups supply, so it should mention that their discounts are retained, and the comments on the quota gate and the vehicle slot gain the consequence each has for the listing.

Tests should pin down the 50 credit item at 75 percent, expecting a price of 37 together with a record of 50, 37 and 25 percent off. A vehicle costing 400 at 80 percent, with 12 items and vehicle index 1, should give 320 and a record in slot 13. Beyond that, I would check that full-price and marked-up slots stay unlisted, that asking twice leaves one record, that vehicles follow items even when asked for first, and that a second discovery with the percentage back at 100 makes the earlier record disappear.

@@ -4,7 +4,8 @@
  * keywords, with this object as the IStoreLookups, to StoreCatalog.Discover, which can call back
  * into TryGetUnlockable, TryGetItem and TryGetVehicle. ParseOverrides reads the classification
  * override config. Item and vehicle prices apply the terminal's sale percentages, where 100 means
- * full price.
+ * full price. Discounts met by those lookups are kept until the next Discover; CollectSales lists
+ * them and TryGetSale finds one by name.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -15,12 +16,40 @@
 {
     internal sealed class ShopDataProvider : IStoreLookups
     {
+        /// <summary>
+        /// One item or vehicle that sells below its full price.
+        /// </summary>
+        internal struct StoreSale
+        {
+            /// <summary>
+            /// Position in the terminal's sale percentages: items first, then vehicles.
+            /// </summary>
+            internal readonly int Slot;
+            internal readonly string Name;
+            internal readonly int FullPrice;
+            internal readonly int SalePrice;
+            internal readonly int PercentOff;
+
+            internal StoreSale(int slot, string name, int fullPrice, int salePrice, int percentOff)
+            {
+                Slot = slot;
+                Name = name;
+                FullPrice = fullPrice;
+                SalePrice = salePrice;
+                PercentOff = percentOff;
+            }
+        }
+
         private readonly Terminal _terminal;
         /// <summary>
         /// Per-instance flag, so the unreadable-hints warning appears at most once per provider.
         /// </summary>
         private bool _warnedHintsUnreadable;
         private LethalLibStoreHints _hints = LethalLibStoreHints.Empty;
+        /// <summary>
+        /// Discounts recorded since the last Discover began, in slot order with one entry per slot.
+        /// </summary>
+        private readonly List<StoreSale> _sales = new List<StoreSale>();
 
         internal ShopDataProvider(Terminal terminal)
         {
@@ -29,6 +58,8 @@
 
         internal void Discover(StoreClassificationOverrides overrides, List<StoreEntry> into)
         {
+            // The lookups made during this pass record its sales afresh.
+            _sales.Clear();
             // Hints are reloaded on every Discover, and TryGetUnlockable uses the most recent
             // load.
             _hints = LethalLibStoreHints.Load();
@@ -42,6 +73,34 @@
             TerminalNodesList nodes = _terminal != null ? _terminal.terminalNodes : null;
             // With no terminal or no node list, null keywords are passed to the catalog.
             StoreCatalog.Discover(nodes != null ? nodes.allKeywords : null, this, overrides, into);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given list with the items and vehicles that the last
+        /// Discover found below full price, items first and each kind in the terminal's order.
+        /// </summary>
+        internal void CollectSales(List<StoreSale> into)
+        {
+            into.Clear();
+            into.AddRange(_sales);
+        }
+
+        /// <summary>
+        /// Finds the sale for an item or vehicle by the exact name given in its facts. If several
+        /// share the name, the one in the lowest sale slot is returned.
+        /// </summary>
+        internal bool TryGetSale(string name, out StoreSale sale)
+        {
+            foreach (StoreSale candidate in _sales)
+            {
+                if (string.Equals(candidate.Name, name, System.StringComparison.Ordinal))
+                {
+                    sale = candidate;
+                    return true;
+                }
+            }
+            sale = default;
+            return false;
         }
 
         internal static StoreClassificationOverrides ParseOverrides()
@@ -117,16 +176,16 @@
                 return false;
             }
             Item item = items[buyItemIndex];
-            // Null items and items still locked by the quota gate are reported as not found.
+            // Null items and items still locked by the quota gate are reported as not found, so
+            // they are never recorded as on sale.
             if (item == null || !QuotaStoreItemGate.IsUnlocked(item.itemName))
             {
                 return false;
             }
-            // The price is credits times the sale percentage, truncated toward zero; for example,
-            // 50 credits at 75 percent gives 37.
+            // An item's sale slot is its own index.
             facts = new StoreItemFacts(
                 item.itemName,
-                (int)(item.creditsWorth * (SalePercent(buyItemIndex) / 100f)));
+                ApplySale(buyItemIndex, item.itemName, item.creditsWorth));
             return true;
         }
 
@@ -148,13 +207,13 @@
             }
             Item[] items = _terminal.buyableItemsList;
             // With 12 buyable items, vehicle index 1 reads sale slot 13. A missing items list
-            // starts vehicles at slot 0.
+            // starts vehicles at slot 0, where no item can be found to claim the same slot.
             int saleSlot = (items != null ? items.Length : 0) + buyVehicleIndex;
             // The vehicle price comes from the node's itemCost rather than from the vehicle
             // record.
             facts = new StoreVehicleFacts(
                 vehicle.vehicleDisplayName,
-                (int)(node.itemCost * (SalePercent(saleSlot) / 100f)));
+                ApplySale(saleSlot, vehicle.vehicleDisplayName, node.itemCost));
             return true;
         }
 
@@ -171,5 +230,38 @@
             // percent.
             return sales == null || index < 0 || index >= sales.Length ? 100 : sales[index];
         }
+
+        /// <summary>
+        /// Returns the price after the slot's sale percentage and records whether it is a discount.
+        /// </summary>
+        private int ApplySale(int slot, string name, int fullPrice)
+        {
+            int percent = SalePercent(slot);
+            // The price is credits times the sale percentage, truncated toward zero; for example,
+            // 50 credits at 75 percent gives 37.
+            int salePrice = (int)(fullPrice * (percent / 100f));
+            RecordSale(new StoreSale(slot, name, fullPrice, salePrice, 100 - percent));
+            return salePrice;
+        }
+
+        private void RecordSale(StoreSale sale)
+        {
+            int position = 0;
+            while (position < _sales.Count && _sales[position].Slot < sale.Slot)
+            {
+                position++;
+            }
+            // The same slot can be looked up more than once; the latest answer replaces the
+            // earlier one.
+            if (position < _sales.Count && _sales[position].Slot == sale.Slot)
+            {
+                _sales.RemoveAt(position);
+            }
+            // Full prices, markups and free entries save nothing and are not kept.
+            if (sale.SalePrice < sale.FullPrice)
+            {
+                _sales.Insert(position, sale);
+            }
+        }
     }
 }
